The cruise and power commands use their whole parameter list as a bitmask of outputs, but they only work when that mask reaches the highest output index in the collections they visit. A shorter mask makes the command fail with an out-of-range exception, possibly after some outputs have already changed. Please let both commands, arm and lightbar alike, accept a mask of any length. Outputs the mask does not reach should count as not selected and keep their current cruise or power setting. Masks that are long enough must behave exactly as today, and pattern-mask commands stay as they are.

The cruise and power helpers share one idea: the whole parameter list becomes a BitArray, and each output looks up its own BitmapIndex in it. If the bit is set, the output gets the new mode and the constraint. The only exception in the test today is BitmapIndex 255, which marks an output that no mask can address. Every other index goes straight to the BitArray indexer.

That indexer is where the need comes from. The length of the mask is whatever the parameter list happens to be, eight bits per byte, and nothing compares an index with it. The comment on the cruise helper says so openly: any other BitmapIndex must fall inside the mask's bit count, or the indexer throws. So the shortest usable command is dictated by the highest index among the outputs visited, even when the caller only wants to touch the first few.

The failure is also untidy. The arm branch walks LedOutput1To16Patterns, then LedOutput17To32Patterns, then HighCurrentOutputsPatterns, then TAOutputsPatterns, writing as it goes. If an index in the second collection is the first one past the end, every selected output in the first has already been changed when the exception leaves the method. The state is then half updated, which is worse than either applying the command or refusing it outright.

The parameters 0x05 and 0x01 make a good example, since the comment already uses them. They give sixteen bits, with 0, 2 and 8 set. Under the present lines an output with BitmapIndex 2 gets the cruise mode, and one with BitmapIndex 3 is left alone. An output with BitmapIndex 20 passes the 255 check, asks for bit 20 of a sixteen-bit array, and an ArgumentOutOfRangeException follows.

With the new selection the first two outputs come out the same: 2 is selected and 3 is not. For the output at 20, the comparison of 20 with a count of 16 is false, so the indexer is never reached and the output keeps the CruiseMode it has. The loop then carries on to the remaining outputs and collections, and the command completes for everything the two bytes do cover.

Reading an absent bit as a clear bit is the natural meaning here. A mask padded with zero bytes already leaves those outputs untouched, so a short mask should do the same as its zero-padded form. Nothing about the byte layout or the bit order changes, and a sender that pads its masks gets the result it always got.

I put the rule into one small generic method, SelectMaskedOutputs, which takes a collection, a way to read the index, and the mask. The same condition stands in ten loops across the two helpers, and adding a length comparison to each of them invites one to drift from the others. With the selection in one place, each loop body shrinks to the two assignments that differ between cruise and power.

The obvious alternative is to lengthen the BitArray after building it, since its Length can be raised and the new bits are false. That is fewer lines, but it needs a fixed upper limit for the index, and the limit would have to stay right as outputs are added. Comparing against the real count needs no such number, and it says directly what is meant at the point where the decision is made.

I make the method generic rather than naming an element type, because the loops only ever use var and I do not want to assume that all five collections hold the same class. The compiler infers the type from the collection, and the lambda output => output.BitmapIndex then resolves against it. This requires the collections to be generic enumerables, which is probably so given how they are looped over, and the build confirms it at once.

The selection is lazy, because it rests on Where. That suits these loops: each output is tested just before its turn, in collection order, as it is now. The loop bodies write only the mode and the constraint, so they do not disturb the sequence being enumerated. The constraint object is still the one passed in, shared by all matched outputs, and I keep the comment that says so.

The order of the tests matters. The 255 check stays first, so an output with that index is never selected, even by a mask long enough to contain bit 255. The length check comes next and the bit lookup last. The boundary is strict: with two bytes, index 15 is the last one that can be selected, and index 16 is the first one to be skipped.

An empty parameter list is the extreme case. Today it throws as soon as the loop meets an output whose index is not 255; afterwards it selects nothing and the command has no effect. I accept that, since a mask of no bits names no outputs. The state removal code calls both helpers, and it still has to be checked whether anything around those calls relies on the exception to reject a malformed command.

I leave the pattern-mask command out. Its parameters are not a bare mask, because it also carries values at fixed positions, so a short list there could mean a missing field rather than fewer outputs. The comment at the top of the file claims that every helper reads fixed positions, which does not fit cruise and power. I correct it along with the two summaries, as the cruise one would otherwise still promise an exception.

Tests should pin the example above for both helpers: outputs at 2, 3 and 20 with the mask 0x05, 0x01, expecting only the first to change and no exception. I also want the edge at 15 and 16, an output at 255, an empty list, and a case where a later arm collection still gets its selected outputs after an earlier one holds an index past the end. The lightbar commands need the short-mask case too. A long mask run through all four arm collections guards the existing behaviour.

@@ -3,8 +3,9 @@
  * input interaction, and tone updates pick a siren sequence by a 1-based index. Cruise, power and
  * pattern-mask updates set properties on every output whose BitmapIndex bit is set in a bitmask
  * built from the parameters. GUI TA inversion updates unpack flag bits and a lamp count from a
- * single byte. Every helper reads fixed byte positions through enum casts, so the parameter list
- * must be long enough for the positions it uses.
+ * single byte. Cruise and power updates read the whole parameter list as the bitmask, which may be
+ * of any length. The other helpers read fixed byte positions, so their parameter list must be long
+ * enough for the positions they use.
  */
 using System;
 using System.Collections;
@@ -90,10 +91,26 @@
 		}
 
 		/// <summary>
+		/// Picks the outputs whose BitmapIndex bit is set in the mask, in collection order. Outputs
+		/// with BitmapIndex 255 are never picked. A mask may be shorter than the highest BitmapIndex:
+		/// outputs past its last bit count as not selected. Example: a two byte mask covers indexes
+		/// 0 to 15, so an output with BitmapIndex 16 is left out.
+		/// </summary>
+		private static IEnumerable<T> SelectMaskedOutputs<T>(IEnumerable<T> outputs,
+			Func<T, Int32> getBitmapIndex, BitArray mask)
+		{
+			return outputs.Where(output =>
+			{
+				var bitmapIndex = getBitmapIndex(output);
+				return (bitmapIndex != 255) && (bitmapIndex < mask.Count) && mask[bitmapIndex];
+			});
+		}
+
+		/// <summary>
 		/// The whole parameter list becomes the mask, and BitArray numbers bits least-significant
 		/// first within each byte. Example: parameters [0x05, 0x01] set indexes 0, 2 and 8. Outputs
-		/// with BitmapIndex 255 are skipped. Any other BitmapIndex must fall inside the mask's bit
-		/// count, or the BitArray indexer throws. Arm cruise commands touch the four arm output
+		/// with BitmapIndex 255 are skipped, and so are outputs past the last bit of the mask, which
+		/// keep their current cruise mode. Arm cruise commands touch the four arm output
 		/// collections, lightbar cruise commands touch only LightbarPatterns, and other command
 		/// types change nothing.
 		/// </summary>
@@ -105,54 +122,44 @@
 			if ((cmdType == InstructionTypes.ArmCruiseOn) ||
 				(cmdType == InstructionTypes.ArmCruiseOff))
 			{
-				foreach (var coreOutput in coreState.LedOutput1To16Patterns)
-				{
-					if ((coreOutput.BitmapIndex != 255) && bitArrayPatternMask[coreOutput.BitmapIndex])
-					{
-						// The same cruiseMode argument serves both the On and Off commands. The
-						// constraint object is shared by every matched output rather than cloned.
-						coreOutput.CruiseMode.Property = cruiseMode;
-						coreOutput.CruiseMode.Constraint = constraint;
-					}
-				}
-
-				foreach (var coreOutput in coreState.LedOutput17To32Patterns)
-				{
-					if ((coreOutput.BitmapIndex != 255) && bitArrayPatternMask[coreOutput.BitmapIndex])
-					{
-						coreOutput.CruiseMode.Property = cruiseMode;
-						coreOutput.CruiseMode.Constraint = constraint;
-					}
-				}
-
-				foreach (var coreOutput in coreState.HighCurrentOutputsPatterns)
-				{
-					if ((coreOutput.BitmapIndex != 255) && bitArrayPatternMask[coreOutput.BitmapIndex])
-					{
-						coreOutput.CruiseMode.Property = cruiseMode;
-						coreOutput.CruiseMode.Constraint = constraint;
-					}
-				}
-
-				foreach (var coreOutput in coreState.TAOutputsPatterns)
-				{
-					if ((coreOutput.BitmapIndex != 255) && bitArrayPatternMask[coreOutput.BitmapIndex])
-					{
-						coreOutput.CruiseMode.Property = cruiseMode;
-						coreOutput.CruiseMode.Constraint = constraint;
-					}
+				foreach (var coreOutput in SelectMaskedOutputs(
+					coreState.LedOutput1To16Patterns, output => output.BitmapIndex, bitArrayPatternMask))
+				{
+					// The same cruiseMode argument serves both the On and Off commands. The
+					// constraint object is shared by every matched output rather than cloned.
+					coreOutput.CruiseMode.Property = cruiseMode;
+					coreOutput.CruiseMode.Constraint = constraint;
+				}
+
+				foreach (var coreOutput in SelectMaskedOutputs(
+					coreState.LedOutput17To32Patterns, output => output.BitmapIndex, bitArrayPatternMask))
+				{
+					coreOutput.CruiseMode.Property = cruiseMode;
+					coreOutput.CruiseMode.Constraint = constraint;
+				}
+
+				foreach (var coreOutput in SelectMaskedOutputs(
+					coreState.HighCurrentOutputsPatterns, output => output.BitmapIndex, bitArrayPatternMask))
+				{
+					coreOutput.CruiseMode.Property = cruiseMode;
+					coreOutput.CruiseMode.Constraint = constraint;
+				}
+
+				foreach (var coreOutput in SelectMaskedOutputs(
+					coreState.TAOutputsPatterns, output => output.BitmapIndex, bitArrayPatternMask))
+				{
+					coreOutput.CruiseMode.Property = cruiseMode;
+					coreOutput.CruiseMode.Constraint = constraint;
 				}
 			}
 			else if ((cmdType == InstructionTypes.LbCruiseOn) ||
 					 (cmdType == InstructionTypes.LbCruiseOff))
 			{
-				foreach (var coreOutput in coreState.LightbarPatterns)
-				{
-					if ((coreOutput.BitmapIndex != 255) && bitArrayPatternMask[coreOutput.BitmapIndex])
-					{
-						coreOutput.CruiseMode.Property = cruiseMode;
-						coreOutput.CruiseMode.Constraint = constraint;
-					}
+				foreach (var coreOutput in SelectMaskedOutputs(
+					coreState.LightbarPatterns, output => output.BitmapIndex, bitArrayPatternMask))
+				{
+					coreOutput.CruiseMode.Property = cruiseMode;
+					coreOutput.CruiseMode.Constraint = constraint;
 				}
 			}
 		}
@@ -337,7 +344,8 @@
 		/// <summary>
 		/// Follows the same mask-and-select path as PerformCruiseUpdates, writing powerMode and the
 		/// shared constraint instead. The whole parameter list forms the bitmask, and command types
-		/// other than the four power commands change nothing.
+		/// other than the four power commands change nothing. Outputs past the last bit of a short
+		/// bitmask keep their current power mode.
 		/// </summary>
 		private static void PerformPowerUpdates(CoreState coreState, List<byte> parameters, PowerMode powerMode,
 					InstructionTypes cmdType, CoreConstraint constraint)
@@ -347,52 +355,42 @@
 			if ((cmdType == InstructionTypes.ArmHighPower) ||
 				(cmdType == InstructionTypes.ArmLowPower))
 			{
-				foreach (var coreOutput in coreState.LedOutput1To16Patterns)
-				{
-					if ((coreOutput.BitmapIndex != 255) && bitArrayPatternMask[coreOutput.BitmapIndex])
-					{
-						coreOutput.PowerMode.Property = powerMode;
-						coreOutput.PowerMode.Constraint = constraint;
-					}
-				}
-
-				foreach (var coreOutput in coreState.LedOutput17To32Patterns)
-				{
-					if ((coreOutput.BitmapIndex != 255) && bitArrayPatternMask[coreOutput.BitmapIndex])
-					{
-						coreOutput.PowerMode.Property = powerMode;
-						coreOutput.PowerMode.Constraint = constraint;
-					}
-				}
-
-				foreach (var coreOutput in coreState.HighCurrentOutputsPatterns)
-				{
-					if ((coreOutput.BitmapIndex != 255) && bitArrayPatternMask[coreOutput.BitmapIndex])
-					{
-						coreOutput.PowerMode.Property = powerMode;
-						coreOutput.PowerMode.Constraint = constraint;
-					}
-				}
-
-				foreach (var coreOutput in coreState.TAOutputsPatterns)
-				{
-					if ((coreOutput.BitmapIndex != 255) && bitArrayPatternMask[coreOutput.BitmapIndex])
-					{
-						coreOutput.PowerMode.Property = powerMode;
-						coreOutput.PowerMode.Constraint = constraint;
-					}
+				foreach (var coreOutput in SelectMaskedOutputs(
+					coreState.LedOutput1To16Patterns, output => output.BitmapIndex, bitArrayPatternMask))
+				{
+					coreOutput.PowerMode.Property = powerMode;
+					coreOutput.PowerMode.Constraint = constraint;
+				}
+
+				foreach (var coreOutput in SelectMaskedOutputs(
+					coreState.LedOutput17To32Patterns, output => output.BitmapIndex, bitArrayPatternMask))
+				{
+					coreOutput.PowerMode.Property = powerMode;
+					coreOutput.PowerMode.Constraint = constraint;
+				}
+
+				foreach (var coreOutput in SelectMaskedOutputs(
+					coreState.HighCurrentOutputsPatterns, output => output.BitmapIndex, bitArrayPatternMask))
+				{
+					coreOutput.PowerMode.Property = powerMode;
+					coreOutput.PowerMode.Constraint = constraint;
+				}
+
+				foreach (var coreOutput in SelectMaskedOutputs(
+					coreState.TAOutputsPatterns, output => output.BitmapIndex, bitArrayPatternMask))
+				{
+					coreOutput.PowerMode.Property = powerMode;
+					coreOutput.PowerMode.Constraint = constraint;
 				}
 			}
 			else if ((cmdType == InstructionTypes.LbHighPower) ||
 					 (cmdType == InstructionTypes.LbLowPower))
 			{
-				foreach (var coreOutput in coreState.LightbarPatterns)
-				{
-					if ((coreOutput.BitmapIndex != 255) && bitArrayPatternMask[coreOutput.BitmapIndex])
-					{
-						coreOutput.PowerMode.Property = powerMode;
-						coreOutput.PowerMode.Constraint = constraint;
-					}
+				foreach (var coreOutput in SelectMaskedOutputs(
+					coreState.LightbarPatterns, output => output.BitmapIndex, bitArrayPatternMask))
+				{
+					coreOutput.PowerMode.Property = powerMode;
+					coreOutput.PowerMode.Constraint = constraint;
 				}
 			}
 		}
